The hero selection panel builds its 3D cards in two near-identical coroutines: one for heroes the player owns and one for locked heroes. Both repeat the slot labels, the per-hero description lookup, the card setup, layering, scaling and VR handling. The conversion from a slot position to a card position is copied four times across card creation and realignment. Any fix to placement or labels has to be made in several places and can easily drift. Card construction and placement should follow one path, with the cards looking and behaving exactly as they do now.

Today each slot gets its card from one of two `Create3DIcon` overloads. One takes a `CDHero` and one takes a `HeroConfigData`. Both wait a frame, instantiate `heroIconPrefab` under the slot, destroy `GameCardTouch` and add a `HeroIcon`. Both then fill a `GameCardObj`, write the level into the slot's first `Text` and a description into the second, call `SetCardInfo` and `ReceiveSkill`, move the card to the "UI3dHeroCard" layer, scale it for a 200 by 300 size and place it. The locked overload then adds the lock image. Only a few inputs differ: which ID goes into `heroIndex` and `mProtoID`, which level drives the label and the `mHPDic` lookup, and whether a lock is added.

The placement logic is repeated even more often. The branch that either runs the slot position through `selfCanvas.worldCamera.WorldToScreenPoint` and `mCamera3dCard.ScreenToWorldPoint`, or copies `trans.position` in VR, appears once in `PanelUpdate`, once in `Set3DPosBy2DPos` and once in each card builder. That makes four copies of a rule that has to agree everywhere. If a card is placed one way when built and another way when realigned, it jumps on the first scroll or tween update. The description switch over proto IDs 300000 to 300003 is also duplicated, so adding a fifth selectable hero means editing both copies.

My plan is to keep both overloads as entry points and move their shared parts into small helpers. The overloads stay because `init` chooses between them by whether `HeroMgr`'s list holds the hero. More importantly, they read fields of two different types whose exact numeric types I would rather not assume. `cdHero.mProtoID` and `config.mID` both flow into `objCfg.mProtoID` and into the `heroLevelDataMap` indexer. `cdHero.mLevel` and the literal 1 both index `mHPDic`. If I kept those assignments and lookups inside the typed overloads, the expressions would stay exactly as they compile today. So `item.heroIndex = cdHero.mID`, `objCfg.mProtoID = ...`, the `heroLevelDataMap` lookup and the `mHPDic` lookup stay where they are.

The first helper creates the card. It instantiates the prefab, parents it to the slot, destroys `GameCardTouch` and returns the card. The caller then adds `HeroIcon` and sets `heroIndex`, so the dynamic ID versus config ID choice stays visible in each overload.

The second helper fills the two labels. It takes the slot, the finished level text and the proto ID as a `long`. Whatever integer type `mProtoID` or `mID` has will widen to `long` implicitly, and a `switch` on a `long` accepts the existing `int` case constants. The owned path passes `"lv." + cdHero.mLevel` and the locked path passes `"lv." + 1`. Building the level text in the caller avoids guessing the type of `mLevel`. The switch and its comment move into this helper unchanged, so only the four listed IDs get a `StrMgr` string and any other ID leaves the description empty.

The third helper finishes the card. It fetches `GameCardBase`, calls `SetCardInfo` and `ReceiveSkill`, sets the layer, applies the scale factor and places the card. In VR it also resets the slot rotation, scales the slot to 1.3 and calls `OnInitTransfrom` on the card. The order within that path stays the same: the card position is set from the slot before the slot is rotated and scaled. The `GetComponent<GameCardBase>` call moves from before the `GameCardObj` is built to just before `SetCardInfo`. Nothing between those two points touches the component, so this is harmless.

For placement I add one method that maps a slot transform to a card position. Outside VR it does the screen-space round trip, and in VR it returns the slot position. `PanelUpdate`, `Set3DPosBy2DPos` and the finishing helper all call it. The comment explaining the depth handling in the round trip moves onto that method, since it no longer belongs to `PanelUpdate`.

I considered two alternatives. One is to collapse everything into a single coroutine with a `locked` flag and raw ID and level parameters. That would force me to choose parameter types for `mID`, `mProtoID` and `mLevel`, and a wrong guess breaks compilation or narrows a value. The other is to rework `PanelUpdate` to track cards in the unused `mHeroCards` map instead of by child index. That is a separate change with its own ordering questions, so I leave `PanelUpdate`'s structure and its coroutine-per-card behaviour alone and only route its placement through the shared method.

Child order matters because `PanelUpdate` still finds a card as `GetChild(2)` of a slot with more than two children. The creation helper parents the card immediately after instantiating it, exactly as before. The slot's two `Text` children come from `heroPosPrefab`, so the card is still the third child. The lock image is still parented to `card.transform.parent` after the finishing helper runs, so it stays the fourth child and `PanelUpdate` never moves it. Its local offset of -1 on z, scale of 100 and "MostTopUI" layer are unchanged.

Failure behaviour also stays the same. In both overloads the `heroLevelDataMap` lookup happens before the labels are written. A missing proto ID therefore still throws and stops the coroutine before the slot text or card is set up, as the existing comment says. The `mHPDic` lookup still happens after the labels and before the card is finished, so a missing level leaves the labels filled and the card unconfigured, just as now.

Two worked examples. An owned hero with proto ID 300002 at level 5 gives "lv.5" in the first label and `StrMgr.Get(642)` in the second. Its HP comes from `mHPDic[5]` and its `heroIndex` is its dynamic `mID`, both before and after the change. A locked config with ID 300004 gives "lv.1" and an empty description, with HP from `mHPDic[1]` and `heroIndex` 300004, followed by the lock image. In both cases, outside VR the card lands at `mCamera3dCard.ScreenToWorldPoint` of the slot's screen point, and in VR at the slot's world position.

Callers see no difference. `SwitchHero`, `ClickBackBtn`, `Close` and `Display` keep their signatures and behaviour. `HeroIcon` still receives the same `heroIndex`. No message sent to the server changes.

A test, or a manual check in both VR and non-VR mode, should confirm several things. Each slot's third child is the card and locked slots have the lock as the fourth child. Labels and descriptions match the four known IDs and stay empty otherwise. Cards stay on their slots during the slide-in, while scrolling and during the slide-out. In VR, slots end up unrotated at scale 1.3. A config whose ID is missing from `heroLevelDataMap` should still leave its slot blank rather than half-built.

@@ -262,17 +262,7 @@
                     {
                         Transform trans = herosContentor.GetChild(j);
                         Transform child2 = trans.GetChild(2);
-                        if (!MenuMgr.instance.isVRFlagf)
-                        {
-                            // WorldToScreenPoint keeps the slot's depth from the canvas camera as
-                            // z, and ScreenToWorldPoint reuses that z as the depth in front of
-                            // mCamera3dCard.
-                            child2.position = mCamera3dCard.ScreenToWorldPoint(selfCanvas.worldCamera.WorldToScreenPoint(trans.position));
-                        }
-                        else
-                        {
-                            child2.position = trans.position;
-                        }
+                        child2.position = SlotToCardPosition(trans);
 
                         // Repeats the same placement one frame later to catch slot movement after
                         // this call. One coroutine is started per card on every update.
@@ -285,14 +275,21 @@
         IEnumerator Set3DPosBy2DPos(Transform d3, Transform d2)
         {
             yield return null;
+            d3.position = SlotToCardPosition(d2);
+        }
+
+        /// <summary>
+        /// The single rule for where a card sits for a given slot. Outside VR, WorldToScreenPoint
+        /// keeps the slot's depth from the canvas camera as z, and ScreenToWorldPoint reuses that z
+        /// as the depth in front of mCamera3dCard. In VR the slot position is used as it is.
+        /// </summary>
+        Vector3 SlotToCardPosition(Transform slot)
+        {
             if (!MenuMgr.instance.isVRFlagf)
             {
-                d3.position = mCamera3dCard.ScreenToWorldPoint(selfCanvas.worldCamera.WorldToScreenPoint(d2.position));
-            }
-            else
-            {
-                d3.position = d2.position;
-            }
+                return mCamera3dCard.ScreenToWorldPoint(selfCanvas.worldCamera.WorldToScreenPoint(slot.position));
+            }
+            return slot.position;
         }
 
         /// <summary>
@@ -303,16 +300,11 @@
         IEnumerator Create3DIcon(Transform parent, CDHero cdHero)
         {
             yield return null;
-            GameObject card = Instantiate(heroIconPrefab) as GameObject;
-            card.transform.SetParent(parent);
-            // GameCardTouch is removed and HeroIcon is added, so clicks on this card go through
-            // HeroIcon.
-            Destroy(card.GetComponent<GameCardTouch>());
+            GameObject card = SpawnCard(parent);
 
             HeroIcon item = card.AddComponent<HeroIcon>();
             item.heroIndex = cdHero.mID;
 
-            GameCardBase gameconfig = card.GetComponent<GameCardBase>();
             GameCardObj objCfg = new GameCardObj();
             objCfg.mProtoID = cdHero.mProtoID;
             objCfg.mType = EGameObjType.Hero;
@@ -320,11 +312,37 @@
             // Dictionary indexer throw and stops this coroutine before the card is set up.
             HeroLevelData mHeroLvl = StaticDataMgr.mInstance.heroLevelDataMap[cdHero.mProtoID];
 
-            parent.GetChild(0).GetComponent<Text>().text = "lv." + cdHero.mLevel;
+            FillSlotLabels(parent, "lv." + cdHero.mLevel, cdHero.mProtoID);
+
+            objCfg.mHp = mHeroLvl.mHPDic[cdHero.mLevel];
+            FinishCard(parent, card, objCfg);
+        }
+
+        /// <summary>
+        /// Instantiates the card prefab directly under the slot, so it becomes the slot's third
+        /// child after the two Text labels.
+        /// </summary>
+        GameObject SpawnCard(Transform parent)
+        {
+            GameObject card = Instantiate(heroIconPrefab) as GameObject;
+            card.transform.SetParent(parent);
+            // GameCardTouch is removed and the caller adds HeroIcon, so clicks on this card go
+            // through HeroIcon.
+            Destroy(card.GetComponent<GameCardTouch>());
+            return card;
+        }
+
+        /// <summary>
+        /// Writes the level text into the slot's first label and the hero description into the
+        /// second.
+        /// </summary>
+        void FillSlotLabels(Transform parent, string levelText, long protoId)
+        {
+            parent.GetChild(0).GetComponent<Text>().text = levelText;
             string descontent = string.Empty;
             // Only the four listed proto IDs get a description string; any other ID leaves the
             // label empty.
-            switch (cdHero.mProtoID)
+            switch (protoId)
             {
                 case 300000:
                     descontent = StrMgr.Get(640);
@@ -340,8 +358,15 @@
                     break;
             }
             parent.GetChild(1).GetComponent<Text>().text = descontent;
-
-            objCfg.mHp = mHeroLvl.mHPDic[cdHero.mLevel];
+        }
+
+        /// <summary>
+        /// Applies the filled card info, then sets layer, scale and position the same way for owned
+        /// and locked heroes.
+        /// </summary>
+        void FinishCard(Transform parent, GameObject card, GameCardObj objCfg)
+        {
+            GameCardBase gameconfig = card.GetComponent<GameCardBase>();
             gameconfig.SetCardInfo(objCfg);
             gameconfig.ReceiveSkill();
 
@@ -352,16 +377,10 @@
             float mScaleFactor = UIUtil.GetInstance().GetCardScaleFactor(card, mCamera3dCard, selfCanvas, 200, 300);
             card.transform.localScale = new Vector3(1f, 1f, 1f) * mScaleFactor;
 
-            if (!MenuMgr.instance.isVRFlagf)
-            {
-                card.transform.position = mCamera3dCard.ScreenToWorldPoint(selfCanvas.worldCamera.WorldToScreenPoint(parent.position));
-            }
-            else
-            {
-                // In VR the card takes the slot's position directly, and the slot is unrotated and
-                // enlarged to 1.3.
-                card.transform.position = parent.position;
-
+            card.transform.position = SlotToCardPosition(parent);
+            if (MenuMgr.instance.isVRFlagf)
+            {
+                // In VR the slot is unrotated and enlarged to 1.3 after the card is placed.
                 parent.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 parent.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 
@@ -376,60 +395,20 @@
         IEnumerator Create3DIcon(Transform parent, HeroConfigData config)
         {
             yield return null;
-            GameObject card = Instantiate(heroIconPrefab) as GameObject;
-            card.transform.SetParent(parent);
-            Destroy(card.GetComponent<GameCardTouch>());
+            GameObject card = SpawnCard(parent);
 
             HeroIcon item = card.AddComponent<HeroIcon>();
             item.heroIndex = config.mID;
 
-            GameCardBase gameconfig = card.GetComponent<GameCardBase>();
             GameCardObj objCfg = new GameCardObj();
             objCfg.mProtoID = config.mID;
             objCfg.mType = EGameObjType.Hero;
             HeroLevelData mHeroLvl = StaticDataMgr.mInstance.heroLevelDataMap[config.mID];
 
-            parent.GetChild(0).GetComponent<Text>().text = "lv." + 1;
-            string descontent = string.Empty;
-            switch (config.mID)
-            {
-                case 300000:
-                    descontent = StrMgr.Get(640);
-                    break;
-                case 300001:
-                    descontent = StrMgr.Get(641);
-                    break;
-                case 300002:
-                    descontent = StrMgr.Get(642);
-                    break;
-                case 300003:
-                    descontent = StrMgr.Get(643);
-                    break;
-            }
-            parent.GetChild(1).GetComponent<Text>().text = descontent;
+            FillSlotLabels(parent, "lv." + 1, config.mID);
 
             objCfg.mHp = mHeroLvl.mHPDic[1];
-            gameconfig.SetCardInfo(objCfg);
-            gameconfig.ReceiveSkill();
-
-            UIUtil.GetInstance().TraverseObjAllChildernAndSetUILayer(card, "UI3dHeroCard");
-
-            float mScaleFactor = UIUtil.GetInstance().GetCardScaleFactor(card, mCamera3dCard, selfCanvas, 200, 300);
-            card.transform.localScale = new Vector3(1f, 1f, 1f) * mScaleFactor;
-
-            if (!MenuMgr.instance.isVRFlagf)
-            {
-                card.transform.position = mCamera3dCard.ScreenToWorldPoint(selfCanvas.worldCamera.WorldToScreenPoint(parent.position));
-            }
-            else
-            {
-                card.transform.position = parent.position;
-
-                parent.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                parent.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-
-                MenuMgr.instance.OnInitTransfrom(card);
-            }
+            FinishCard(parent, card, objCfg);
 
             // The lock image is placed in the same slot as the card, offset by -1 on local z,
             // scaled by 100 and moved to the MostTopUI layer.
